When an input is added without enough stock, the error only shows the current balance. The user does not see how much they typed or how far short the stock is, so they have to work out the quantity to correct. The message should also show the quantity entered and the quantity missing, with the same four-decimal formatting. The blank line between the headline and the figures should also be a proper line break.

When a product does not allow negative stock, `AdicionarInsumo` asks the verificador for the balance. If `saldo.Saldo - quantidade < 0`, it throws a `RegraDeNegocioException` built by `MontarMensagemEstoqueNegativo`. That helper only receives `saldoAtual`, so the text it builds holds the headline "Não há saldo em estoque para a operação desejada." and a single "Saldo atual" line. The form shows this through `Executar` when the "+" button for inputs is pressed. The user then sees the balance but not the quantity they typed, and not the gap between the two. The quantity is the one field they are expected to fix.

The separation is also odd. The helper prepends "\n" to the balance line inside an `AppendLine`. The headline therefore ends with the platform line break and is followed by a bare line feed, which is a mixed separator for a message box on Windows. A plain `AppendLine()` gives a real blank line with the same visual intent.

I keep the fix inside the message builder. The helper gains a `quantidadeInformada` parameter, and the single call site passes the `quantidade` it already compared against. The helper is private, so no caller elsewhere is affected. The missing amount is computed as `quantidadeInformada - saldoAtual` inside the helper rather than at the throw site, so the text and its arithmetic stay in one place. All three figures use the existing `{0:n4}` format through `string.Format`, so they follow the current culture exactly as the balance does today. I do not add the product or deposit name, because the message would then depend on members of `Produto` and `Deposito` that this method does not use today.

Take saldo 10 and quantidade 12 under en-US. Today the message is the headline, then a line feed, then "Saldo atual: 10.0000". With the new lines it is the headline, a blank line, "Saldo atual: 10.0000", "Quantidade informada: 12.0000" and "Quantidade em falta: 2.0000", each on its own line. If the balance is already negative, say saldo -3 and quantidade 5, the missing line reads 8.0000, which is the true shortfall. The helper only runs when the subtraction is below zero, so the missing amount is always positive. Saldo 10 with quantidade 10 still passes without any message.

The validation order, the condition and the exception type stay the same; only the message text differs. The comment above the check says the message carries 10, and the helper's summary describes the old "\n" trick, so both have to be reworded to match. A test should add an input against a stubbed verificador returning saldo 10 with quantidade 12. It should assert that the exception message contains the three labelled figures formatted with n4 under a fixed culture, and that quantidade 10 still adds a row.

@@ -115,10 +115,11 @@
                 SaldoEstoqueDto saldo = verificador.ObterSaldoEstoque(deposito, produto);
 
                 // A result of exactly zero passes. With saldo 10, quantidade 10 passes, while
-                // quantidade 12 leaves -2 and throws with 10 in the message.
+                // quantidade 12 leaves -2 and throws with the balance 10, the requested 12 and
+                // the missing 2 in the message.
                 if (saldo.Saldo - quantidade < 0)
                 {
-                    throw new RegraDeNegocioException(MontarMensagemEstoqueNegativo(saldo.Saldo));
+                    throw new RegraDeNegocioException(MontarMensagemEstoqueNegativo(saldo.Saldo, quantidade));
                 }
             }
 
@@ -180,14 +181,20 @@
         }
 
         /// <summary>
-        /// AppendLine plus the leading \n leaves a blank line before the balance. The n4 format
-        /// shows four decimals with group separators, so 1234.5 prints as 1,234.5000 under en-US.
-        /// </summary>
-        private string MontarMensagemEstoqueNegativo(decimal saldoAtual)
-        {
+        /// A blank line separates the headline from the figures: the current balance, the
+        /// quantity asked for and how much is missing, one per line. The n4 format shows four
+        /// decimals with group separators, so 1234.5 prints as 1,234.5000 under en-US.
+        /// </summary>
+        private string MontarMensagemEstoqueNegativo(decimal saldoAtual, decimal quantidadeInformada)
+        {
+            decimal quantidadeEmFalta = quantidadeInformada - saldoAtual;
+
             StringBuilder mensagem = new StringBuilder();
             mensagem.AppendLine("Não há saldo em estoque para a operação desejada.");
-            mensagem.AppendLine(string.Format("\nSaldo atual: {0:n4}", saldoAtual));
+            mensagem.AppendLine();
+            mensagem.AppendLine(string.Format("Saldo atual: {0:n4}", saldoAtual));
+            mensagem.AppendLine(string.Format("Quantidade informada: {0:n4}", quantidadeInformada));
+            mensagem.AppendLine(string.Format("Quantidade em falta: {0:n4}", quantidadeEmFalta));
 
             return mensagem.ToString();
         }
